Mission mode rebuilds its word rows by flattening every tab-separated cell of the file and dealing them out five at a time. One blank or malformed line therefore shifts every later row into the wrong columns. A file that ends with a newline can also crash the quiz pick. When two wrong-answer files are joined, the second file's English words can end up as "meanings". The same loader can offer a quiz answer's own meaning as a wrong choice. The teacher preview crashes on a trailing blank line. Mission data should be read row by row, with short lines skipped, duplicate choices left out, and no failure when the data is smaller than expected.

Mission mode is the one loader that does not parse its text row by row. `_LoadData_mission` splits the file on newlines and appends every tab-separated cell of every line to `Tab_cells`. It then deals cell i into `tmp0`…`tmp4` by `i % 5`. A row is never a unit here; it is just five consecutive positions. The comment in that loop admits the cost: a line with more or fewer than five cells shifts every later row into the wrong columns. The other loaders, `_LoadData` and the custom-book paths, split each line and check `tmp.Length >= 5`, so only mission mode has this weakness.

The easiest way to trigger it is a file that ends with a newline. Take a mission file with 12 well-formed rows and a trailing newline. `Split('\n')` gives 13 lines, and the last one is empty. That empty line adds one cell, "", at position 60, which is 60 % 5 = 0, so it lands in `tmp0` only. `tmp0` then has 13 entries while `tmp1` to `tmp4` have 12. The pick loop draws `Random.Range(0, tmp0.Count)`, which is 0 to 12, because the int overload excludes its maximum. About one draw in thirteen returns 12. The quiz then adds "" as an English word and throws on `tmp3[12]` or `tmp1[12]`. Even without that crash, the loop always runs ten times, so a file with fewer than ten rows fails on an empty list.

The wrong-answer text has a worse version of the same problem. At stage 66 or below, `LoadData_mission` joins two mission files with a newline. Suppose the first file has N rows and ends with a newline. The joined text then holds "rowN\n\nrow1 of B", so one empty line sits between the files. That gives 5N cells from file A, then one "" cell. File B's column 0 starts at position 5N+1, which is ≡ 1 mod 5, and its column k sits at ≡ k+1. The non-CN filter keeps positions ≡ 1, so it collects file B's English words as wrong-answer meanings. The CN filter keeps positions ≡ 3, so it collects column 2 of file B, which is a description. The round still loads, but half its wrong choices are nonsense.

The fix I want is row-based parsing everywhere mission text is read. I will add one private helper that splits text into lines and each line into cells. It keeps only rows with at least a given number of cells. Both halves of `_LoadData_mission` and `Teach_LoadDataMission` will use it. I considered mending the flattening instead, for example by dropping empty cells before dealing them out. That would not handle a line with four or six cells, and the whole point of a row is that its cells travel together. Rows of at least five cells also match what `_LoadData` already accepts. Chapter files, which the above-66 branch reads for wrong answers, are already held to that rule.

For the quiz, I keep `tmp0`…`tmp4` and the pick body as they are. Only the way the columns are filled changes: each kept row contributes its cells 0–4 to the five lists. That keeps the column lists the same length by construction, so `Random.Range(0, tmp0.Count)` can only return an index that exists in all five. Cells past the fifth are ignored rather than spilling into the next row. The pick loop will also stop when `tmp0` runs out. A file with fewer than ten usable rows then gives a shorter quiz instead of an exception, which is how the custom-book loaders already behave.

For a well-formed file, I want the result to be identical. With exactly five cells per line and no trailing newline, the old dealing and the new row copy produce the same five lists in the same order. The draws use the same counts, so the same `Random` calls pick the same rows. With a trailing newline, the count passed to `Random.Range` drops from 13 to 12 in the example above. That changes which rows a given seed draws, but the old count was the one that could crash, so I accept the difference.

For wrong answers, the helper drops the blank joining line, so file B's rows keep their own columns. From each row I take column 3 on the CN path and column 1 otherwise, as today. Column 3 is the column the quiz stored in `ChineseList` on CN, and column 1 the one it stored otherwise. So comparing a candidate meaning with `ChineseList` compares like with like.

Mission mode also never checks whether a wrong answer repeats a right one. The custom and wrong-word books do check, through `CheckRepeatWord` against `EnglishList`. Mission mode has no English distractors, so the meaning itself has to be the key. Repeats are likely when a word appears both in the mission file and in a sibling mission or chapter file. A question could then show the correct meaning twice, once as the answer and once as a wrong choice. While collecting meanings, I will skip any that already sit in `ChineseList` or already sit in the candidate list. The second check stops two identical wrong choices from appearing side by side. `OtherEnglishList` stays empty in mission mode, so the comment that says so stays true.

The final draw of 30 meanings has the same fixed-count weakness as the quiz pick. With deduplication, the pool can shrink, so the loop will also stop when `tmp11` is empty. With two normal mission files the pool should still well exceed 30. Main_Game01 indexes `OtherChineseList[WrongDataId]`. That index is probably chosen within the list's count, but I still have to check it for rounds that end up with fewer than 30 entries. Today those rounds throw during loading only if their pool had fewer than 30 meanings, so deduplication can leave a round that worked before with fewer entries.

`Teach_LoadDataMission` feeds the word preview, which reads `DescriptionList[7]`. Today it uses every line, including a trailing empty one. On the CN path an empty line splits to one cell, so `tmp[4]` throws; otherwise `tmp[2]` throws. Its own comment says each line needs five cells on CN and three otherwise. I will keep exactly those minimums by passing `GameData.UserLanguage == "CN" ? 5 : 3` to the helper. A line that worked before still works, and only lines that used to throw are skipped. Its habit of not clearing `ChineseList` is outside this task, so I leave it alone and only rewrite the part of its comment that is no longer true.

The helper itself is small: split on '\n', split each line on '\t', and keep the cell array if its length reaches the minimum. It returns a `List<string[]>`, so it needs no new import. A line ending in '\r' still keeps its '\r' in the last cell, as every loader in this class does today. A line that is only "\r" has one cell and is skipped like a blank line. I will place the helper next to `CheckRepeatWord`, among the other private utilities.

Tests should pin several cases. The first is a well-formed 12-row file with and without a trailing newline: ten quiz words are drawn, and `EnglishList`, `ChineseList` and `DescriptionList` stay aligned. The second is a file with only six usable rows, which gives six words and no exception. The third is a first wrong-answer file that ends with a newline: every entry in `OtherChineseList` must come from column 1 (or 3 on CN) of some row, and none may be an English word. The fourth is a wrong-answer file that contains one of the quiz words: its meaning must not appear in `OtherChineseList`, and no meaning may appear there twice. The last is the preview path with a trailing blank line, which must load on both language settings.

@@ -275,44 +275,28 @@
 		DescriptionList.Clear();
 		OtherEnglishList.Clear();
 		OtherChineseList.Clear();
-		//單字斷行當做分割依據
-		string [] TextLines=TextData.Split ('\n');
-		//把每一行分割的字母斷開(還原資料成ABCDE)
-		List<string> Tab_cells = new List<string> ();
-		// Every cell of every line is flattened into one sequence, so a row is rebuilt from
-		// position alone.
-		for (int i = 0; i < TextLines.Length; i++) {
-			Tab_cells.AddRange (TextLines [i].Split ('\t'));
-		}
+		//單字斷行當做分割依據,每一列用TAB切成ABCDE五欄
+		// Each line is one row. A line with fewer than five cells, such as the blank one after a
+		// trailing newline, is skipped, and cells past the fifth are ignored, so one bad line can
+		// no longer shift the rows after it.
+		List<string[]> Rows = ReadRows (TextData, 5);
 		//把一欄的資料分類五個不同的輸出List
 		List<string> tmp0 = new List<string> ();
 		List<string> tmp1 = new List<string> ();
 		List<string> tmp2 = new List<string> ();
 		List<string> tmp3 = new List<string> ();
 		List<string> tmp4 = new List<string> ();
-		for (int i = 0; i < Tab_cells.Count; i++) {
-			// Cell i goes to column i%5. Each line must contribute exactly five cells; a line with
-			// more or fewer cells shifts every later row into the wrong columns.
-			switch (i % 5) {
-			case 0:
-				tmp0.Add (Tab_cells [i]);
-				break;
-			case 1:
-				tmp1.Add (Tab_cells [i]);
-				break;
-			case 2:
-				tmp2.Add (Tab_cells [i]);
-				break;
-			case 3:
-				tmp3.Add (Tab_cells [i]);
-				break;
-			case 4:
-				tmp4.Add (Tab_cells [i]);
-				break;
-			}
+		// Every kept row fills all five columns, so the five lists always have the same length.
+		for (int i = 0; i < Rows.Count; i++) {
+			tmp0.Add (Rows [i] [0]);
+			tmp1.Add (Rows [i] [1]);
+			tmp2.Add (Rows [i] [2]);
+			tmp3.Add (Rows [i] [3]);
+			tmp4.Add (Rows [i] [4]);
 		}
 		//隨機產生不同的Index出現10次把對應的的List放進輸出List且把該列的index移除
-		for (int i = 0; i < 10; i++) {
+		// A file with fewer than ten usable rows gives a shorter quiz.
+		for (int i = 0; i < 10 && tmp0.Count > 0; i++) {
 			int ran = Random.Range (0, tmp0.Count);
 			EnglishList.Add (tmp0 [ran]);
 			if (GameData.UserLanguage == "CN") {
@@ -341,33 +325,32 @@
 		string [] TextWrongtLines=WrongTextData.Split ('\n');
 		Debug.Log ("WrongWordCount="+TextWrongtLines.Length);
 
-		//用TAB把1個字母的資料切開
-		List<string> Tab_cells2 = new List<string> ();
-		for (int i = 0; i < TextWrongtLines.Length; i++) {
-			Tab_cells2.AddRange (TextWrongtLines [i].Split ('\t'));
-		}
+		//用TAB把每一列切開,只保留五欄齊全的列
+		// Row by row, so the blank line left where two files are joined cannot shift the second
+		// file's columns.
+		List<string[]> WrongRows = ReadRows (WrongTextData, 5);
 		//把1列中的資料分類出來
 		List<string> tmp11=new List<string >();
 		// Only the meaning column is kept for wrong answers, so OtherEnglishList stays empty in
-		// mission mode.
-		if (GameData.UserLanguage == "CN") {
-			//讀取中文
-			for (int i = 0; i < Tab_cells2.Count; i++) {
-				if (i % 5 == 3) {
-					tmp11.Add (Tab_cells2 [i]);
-				}
-			}
-		}else{
-			//讀取非CN語系的中文
-			for(int i=0;i<Tab_cells2.Count;i++){
-				if(i%5==1){
-					tmp11.Add (Tab_cells2 [i]);
-				}
+		// mission mode. A meaning that is already a quiz answer, or already collected, is left
+		// out so no question shows two identical choices.
+		for (int i = 0; i < WrongRows.Count; i++) {
+			string meaning;
+			if (GameData.UserLanguage == "CN") {
+				//讀取中文
+				meaning = WrongRows [i] [3];
+			} else {
+				//讀取非CN語系的中文
+				meaning = WrongRows [i] [1];
+			}
+			if (!ChineseList.Contains (meaning) && !tmp11.Contains (meaning)) {
+				tmp11.Add (meaning);
 			}
 		}
 
 		//用Random隨機把子一個Randon出現的List輸出到OtherChineseList
-		for(int i=0;i<30;i++){
+		// Stops early when fewer than 30 meanings are available.
+		for(int i=0;i<30 && tmp11.Count>0;i++){
 			int ran=Random.Range (0,tmp11.Count);
 			OtherChineseList.Add (tmp11 [ran]);
 			tmp11.RemoveAt (ran);
@@ -651,6 +634,21 @@
 				Debug.Log ("VocabularyData源資料，格式異常!");
 			}
 		}
+	}
+
+	//把文字資料切成列,只保留欄位數足夠的列
+	// Splits TextData into lines and each line into tab-separated cells, keeping only rows with at
+	// least MinCells cells. Blank lines, such as the one after a trailing newline, are dropped.
+	private List<string[]> ReadRows(string TextData,int MinCells){
+		List<string[]> rows = new List<string[]> ();
+		string [] TextLines=TextData.Split ('\n');
+		for (int i = 0; i < TextLines.Length; i++) {
+			string [] tmp = TextLines [i].Split ('\t');
+			if (tmp.Length >= MinCells) {
+				rows.Add (tmp);
+			}
+		}
+		return rows;
 	}
 
 	//檢查題庫中是否已存在當前單字 無:false 有:true
@@ -731,17 +729,16 @@
 	}
 	//讀取檔案~~~~~~~~~~
 	private void Teach_LoadDataMission(string TextData){
-		// Clears only English and Description; ChineseList keeps its earlier contents. Every line
-		// is used, including a trailing empty one, and each line needs five cells on the CN path
-		// and three otherwise.
+		// Clears only English and Description; ChineseList keeps its earlier contents. A line with
+		// fewer cells than the current language reads (five on the CN path, three otherwise), such
+		// as the blank one after a trailing newline, is skipped.
 		EnglishList.Clear();
 		DescriptionList.Clear();
 
-		//單字斷行當做分割依據
-		string [] TextLines=TextData.Split ('\n');
-		//把每一行分割的字母斷開(還原資料成ABCDE)
-		for (int i = 0; i < TextLines.Length; i++) {
-			string[] tmp = TextLines [i].Split ('\t');
+		//單字斷行當做分割依據,欄位不足的列略過
+		List<string[]> Rows = ReadRows (TextData, GameData.UserLanguage == "CN" ? 5 : 3);
+		for (int i = 0; i < Rows.Count; i++) {
+			string[] tmp = Rows [i];
 			EnglishList.Add (tmp [0]);
 			if (GameData.UserLanguage == "CN") {
 				DescriptionList.Add (tmp [4]);
